When the supplier ledger refuses an opening balance or a reversal, the message says what is wrong but not which record is involved. The user then has to search the ledger for the existing opening balance, the earlier reversal, or the goods receipt or supplier return behind the entry. Refusals should identify it: give the date and the user of the opening balance or reversal already in place, and the receipt or return number for bills and credits. Where no number can be found, keep today's wording. What is accepted or refused must not change.

The refusals in this store are correct but thin. In AddAsync the opening-balance check is an AnyAsync, so all it yields is a yes or no, and the text can only say that the supplier already has an opening balance and that it must be reversed first. In ReverseAsync the already-reversed check is the same kind of question, and its answer is the bare sentence "That entry was already reversed." In both cases the database has just found the very row the user needs, and the code throws its identity away.

The kind check in ReverseAsync has the same gap from another side. For a bill it sends the user to Goods received to reverse the receipt, without saying which receipt. For a credit it says only that it follows its return. The entry carries GoodsReceiptId and SupplierReturnId, and the documents have a ReceiptNo and a ReturnNo, so the number is one small lookup away.

I want to fix this inside the refusal text rather than extend LedgerOutcome.Refused with structured fields. That type lives elsewhere, and whoever shows the outcome probably just displays the string, so a fuller string reaches the user without touching anything else. Another option is to have the screen look the entry up after a refusal, but that would run outside the transaction and could describe a different state from the one that caused the refusal.

For the two existence checks I swap AnyAsync for FirstOrDefaultAsync with exactly the same predicate, and test the result against null. The set of refused calls is therefore identical, and the queries stay where they are, after the supplier row lock in one case and under the original's row lock in the other. I read with AsNoTracking because the row is only used for its text. A small helper formats the date and user for both messages. It uses EntryDate, since that is the ledger date I expect a user to look for, and formats it with the invariant culture so the text does not vary with the machine. CreatedBy is probably always filled in, so I do not add wording for a blank one.

Take a supplier whose standing opening balance has EntryDate 2026-11-02 and CreatedBy "till2", and a second opening balance sent under a new client key. Today the answer is "This supplier already has an opening balance. Reverse it first to enter a new one." With the change it is "This supplier already has an opening balance. It is dated 2026-11-02 and was entered by till2. Reverse it first to enter a new one." Similarly, reversing a bill whose receipt has ReceiptNo "GR-0007" now says "reverse the receipt in Goods received instead", and will say "reverse receipt GR-0007 in Goods received instead".

The edge case is a bill or credit whose document cannot be found, or which has no document id at all. The lookup then returns null and the present sentence is used unchanged, so the user never sees a gap where a number should be. An attempt to reverse a reversal also keeps its text, because the advice there is to record the entry again and no document is involved. The kind check still runs before the already-reversed check, so a bill that has already been reversed is still answered with the advice about its receipt. Changing that order is a separate decision.

The extra cost is one read on the bill and credit refusals, made while the original's row lock is held. Those paths write nothing and end straight afterwards, so I accept it. The goods receipt and supplier return stores call Reverse directly when they counteract their own entries, and that method is not involved here, so they get the same reversal entries as before.

Tests should pin the four fuller messages: a second opening balance, a second reversal, a bill with a receipt and a credit with a return. One more should cover a bill without a receipt and expect the general sentence. It is also worth asserting that an opening balance which has been reversed still allows a new one, because that predicate moves into a different call. Any existing test that compares the old refusal texts in full has to be checked, since those strings change on purpose.

@@ -4,7 +4,8 @@
  * enriches them with goods receipt, invoice and return numbers, taking those from the original
  * entry when the line is a reversal. AddAsync and ReverseAsync take PostgreSQL locks before their
  * checks, so concurrent calls cannot both pass them. They then save the entry and its audit event
- * in one commit.
+ * in one commit. A refusal names the entry or document that stands in the way, where there is one,
+ * so the user can find it without searching the ledger.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -101,13 +102,14 @@
 
             // An opening balance that has been reversed no longer counts, so a new one may follow
             // it.
-            var had = await db.SupplierLedger.AnyAsync(
+            var standing = await db.SupplierLedger.AsNoTracking().FirstOrDefaultAsync(
                 e => e.SupplierId == entry.SupplierId && e.Kind == LedgerKind.Opening
                      && !db.SupplierLedger.Any(r => r.ReversesEntryId == e.Id), ct);
             // Returning here disposes the transaction without committing it, so nothing is
             // written.
-            if (had) return new LedgerOutcome.Refused(
-                "This supplier already has an opening balance. Reverse it first to enter a new one.");
+            if (standing != null) return new LedgerOutcome.Refused(
+                $"This supplier already has an opening balance. It is {DatedAndEnteredBy(standing)}. "
+                + "Reverse it first to enter a new one.");
         }
 
         db.SupplierLedger.Add(entry);
@@ -137,17 +139,15 @@
         // Only opening balances and manual ledger entries are reversed here; bills and credits
         // follow their documents, and a reversal is never reversed again.
         if (original.Kind is not (LedgerKind.Opening or LedgerKind.Payment))
-            return new LedgerOutcome.Refused(original.Kind switch
-            {
-                LedgerKind.Bill => "A bill follows its goods receipt: reverse the receipt in Goods received instead.",
-                LedgerKind.Credit => "A credit follows its return to the supplier.",
-                _ => "A reversal can't be reversed. Record the entry again instead."
-            });
+            return new LedgerOutcome.Refused(await WhyNotReversibleAsync(db, original, ct));
 
         // This check runs while the original's row lock is held, so two concurrent reversals of
         // one entry cannot both pass it.
-        if (await db.SupplierLedger.AnyAsync(e => e.ReversesEntryId == entryId, ct))
-            return new LedgerOutcome.Refused("That entry was already reversed.");
+        var earlier = await db.SupplierLedger.AsNoTracking()
+            .FirstOrDefaultAsync(e => e.ReversesEntryId == entryId, ct);
+        if (earlier != null)
+            return new LedgerOutcome.Refused(
+                $"That entry was already reversed. The reversal is {DatedAndEnteredBy(earlier)}.");
 
         // The reversal takes the negated amount, a fresh client key, the note cut to 200
         // characters and today's date.
@@ -162,6 +162,37 @@
     }
 
     /// <summary>
+    /// Says why an entry of this kind is not reversed here, naming the receipt or return it follows.
+    /// If that document can't be found, the text stays general.
+    /// </summary>
+    private static async Task<string> WhyNotReversibleAsync(PosDbContext db, SupplierLedgerEntry entry,
+        CancellationToken ct)
+    {
+        switch (entry.Kind)
+        {
+            case LedgerKind.Bill:
+                var receiptNo = await db.GoodsReceipts.AsNoTracking().Where(g => g.Id == entry.GoodsReceiptId)
+                    .Select(g => g.ReceiptNo).FirstOrDefaultAsync(ct);
+                return receiptNo != null
+                    ? $"A bill follows its goods receipt: reverse receipt {receiptNo} in Goods received instead."
+                    : "A bill follows its goods receipt: reverse the receipt in Goods received instead.";
+            case LedgerKind.Credit:
+                var returnNo = await db.SupplierReturns.AsNoTracking().Where(r => r.Id == entry.SupplierReturnId)
+                    .Select(r => r.ReturnNo).FirstOrDefaultAsync(ct);
+                return returnNo != null
+                    ? $"A credit follows its return to the supplier, {returnNo}."
+                    : "A credit follows its return to the supplier.";
+            default:
+                return "A reversal can't be reversed. Record the entry again instead.";
+        }
+    }
+
+    /// <summary>The date is formatted invariantly, so the text does not depend on the culture.</summary>
+    private static string DatedAndEnteredBy(SupplierLedgerEntry entry) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"dated {entry.EntryDate:yyyy-MM-dd} and was entered by {entry.CreatedBy}");
+
+    /// <summary>
     /// A reversal undoes its entry by counteracting it: the opposite sign, the same supplier, and a
     /// reference to what it reverses. Split into pure (testable without a database) so the rule is
     /// pinned down where it is easy to see it.
